Look prints the ball height, tower angle and field of view in the machine's current culture. Under a comma-decimal locale the screen shows "0,50" where it should show "0.50", while the commands parse their numbers in the invariant culture. The output should read the same on every locale.

Look builds its three numeric lines with ordinary interpolated strings and format specifiers: F2 for the ball's y, F0 for the tower's Angle, and F1 for the camera's field of view. An interpolated string formats with the current culture. The text therefore depends on the locale of whatever machine runs it. The rest of the program does the opposite: the commands parse Drag and Wait arguments with CultureInfo.InvariantCulture. So the screen and the input disagree about what a number looks like. Anything that compares Look's output against fixed text is also fragile.

For example, with the ball at y 0.5, today's line is "ball height: 0.50" under en-US but "ball height: 0,50" under de-DE. The angle line has no decimal part, but a tower turned to -15 degrees can still differ. Some cultures use a different minus sign, so the line reads "tower angle: −15" with U+2212 instead of the ASCII hyphen. With the invariant culture these become "0.50" and "-15" everywhere.

I could set CultureInfo.CurrentCulture once in Load. That would change the process-wide culture behind every caller's back, including the tests' runner, which is more than this file should decide. A more local option is to pass the invariant culture at the three formatting sites. FormattableString.Invariant does exactly that and lives in System, which the file already imports, so no new using is needed. The F2/F0/F1 specifiers and the label texts stay as they are, so output under an invariant or English culture is unchanged.

I leave the background line alone. It concatenates the Color's own ToString. That is the Color type's business, and routing it through an IFormatProvider could change its text depending on how that type handles a null format. The TextMesh lines and the Describe tree carry no numbers Look formats itself. A test should pin down the fix: set a comma-decimal culture on the thread, call Look, and assert the ball height line still reads with a dot.

@@ -293,10 +293,12 @@
         {
             text.AppendLine("3D text " + mesh.name + ": " + mesh.text);
         }
-        text.AppendLine($"ball height: {Player._Instance.transform.position.y:F2}");
-        text.AppendLine($"tower angle: {Angle(BarrierManager._Instance.transform):F0}");
+        // The numbers are written in the invariant culture, the same one the commands parse with,
+        // so the screen reads "0.50" and "-15" whatever the machine's locale.
+        text.AppendLine(FormattableString.Invariant($"ball height: {Player._Instance.transform.position.y:F2}"));
+        text.AppendLine(FormattableString.Invariant($"tower angle: {Angle(BarrierManager._Instance.transform):F0}"));
         text.AppendLine("background: " + GameController._Instance.bg.color);
-        text.AppendLine($"field of view: {Camera.main.fieldOfView:F1}");
+        text.AppendLine(FormattableString.Invariant($"field of view: {Camera.main.fieldOfView:F1}"));
         return text.ToString();
     }
 
